The monthly view lists one summary row per vehicle, but nothing shows the month as a whole. To see how far the entire fleet drove, or how many speeding events it had in a month, one has to add up every row by hand. The vehicle list should end with a single row totalling all columns over all vehicles. A month with no data should still show no rows. Selecting that total row should not be mistaken for a vehicle, and it should not leave a vehicle's day list on screen.

MonthLoad groups the month's _lines by f[0] into a SortedDictionary<string, double[]> with ten slots per key. It then writes one Lv_Total row per key: the key, the record count, ToHms of the summed time in slot 1, the plain slots, the distance with "0.0" in the invariant culture, and ToHms of slot 9. The per-key sums are all there, but they are never added across keys, so the screen has no fleet figure for the month.

The obvious place for that figure is a last row in Lv_Total. Its slots mean exactly what each key's slots mean, so the same formatting applies to it. I want both kinds of row to go through one formatter rather than copying the eleven-cell array. I will move the cell building into a private instance method, ToTotalItem, that takes a label and a double[]. The comment about the int cast and the '.' decimal point moves into it. I keep the method non-static because ToHms is defined on the base class and is probably an instance member. While the loop walks the dictionary, it adds every slot into a separate ten-slot sum array. After the loop, it appends the sum row only when total.Count is above zero, so an empty month still shows no rows and still gets the existing "운행 데이터가 없습니다." message. The lb_Msg text stays as it is: it counts total.Count, which is the number of keys, not the rows shown.

The harder part is the selection handler. Today it takes SelectedItems[0].Text as the key and filters _lines on f[0]. If the total row were found by its text alone, a vehicle whose key happened to be that same text would become ambiguous. So every vehicle row will carry its key in Tag and the sum row will carry no Tag. The handler reads the Tag as a string instead of the Text. For vehicle rows this gives the same key as before, because the Text and the Tag are both v.Key. For the sum row it gives null. In that case the handler clears Lv_Days and returns. Lv_Days has no column for the key, so listing every vehicle's days there would be a jumble with no way to tell them apart. An empty day list is the honest answer for a fleet row.

I considered leaving Lv_Days untouched when the sum row is picked, as the handler already does for an empty selection. But that would leave the previous vehicle's days under a selected row that is not that vehicle, which is misleading. So the Clear happens before the null check.

For a concrete case, take a month with key A holding two records, slot 1 at 3600 seconds and distance 12.3, and key B holding one record, slot 1 at 1800 and distance 4.5. Today Lv_Total shows exactly two rows: A with count 2 and "12.3", and B with count 1 and "4.5". With the new lines it shows those two rows, then a row labelled 전체 with count 3, ToHms(5400) and "16.8". An empty month gives zero rows both before and after. Selecting A still fills Lv_Days with A's two records. Selecting 전체 leaves Lv_Days empty.

One subtlety is the int cast. Each vehicle row casts its own seconds sum, while the sum row casts the sum of the unrounded doubles. If ToSec ever returned fractions, the total could exceed the sum of the displayed vehicle times by up to one second for each key after the first. ToSec probably returns whole seconds, so in practice the two agree. The sum row's record-count column is the total number of daily records, which matches what that column means per vehicle.

Nothing outside this form needs to change. The constructor is untouched, and the tab opened as "MONTH" loads exactly as before. The only change callers see is the extra last row in a month that has data. The comment at the top of the file, which says MonthLoad sums into Lv_Total, should mention the closing row. I will name the label text as a private constant beside the fields and explain there why it carries no Tag.

A test should load a month with two keys and check that Lv_Total has three rows. The last row should have a null Tag and cells that equal the column sums. The first two rows' Tags should equal their Text. A test should also check that an empty month gives no rows, and that selecting the last row empties Lv_Days, while selecting a vehicle row lists only that key's records.

@@ -1,6 +1,7 @@
 /*
  * Builds per-key monthly totals from daily records, plus a day-by-day view for one key. MonthLoad
- * reads the month in _dtMonth into _lines and sums them into Lv_Total. Prev and Next shift
+ * reads the month in _dtMonth into _lines and sums them into Lv_Total, one row per key and, when
+ * there is any data, a closing row over all keys. Prev and Next shift
  * _dtMonth by one month and reload. Selecting a Lv_Total row filters the same _lines into Lv_Days,
  * so the day view always comes from the last loaded month.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private DateTime _dtMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         private List<string[]> _lines = new List<string[]>();
+        /// <summary>
+        /// Text of the last Lv_Total row, which sums every key of the month. That row carries no Tag,
+        /// so a key with the same text is still told apart from it.
+        /// </summary>
+        private const string TotalRowText = "전체";
 
         public Form_Monthly()
         {
@@ -73,16 +79,31 @@
                 for (int i = 8; i <= 12; i++) t[i - 4] += Convert.ToDouble(f[i]);
                 t[9] += ToSec(f[13]);
             }
+            // The grand total uses the same ten slots as each key, so it is shown the same way.
+            double[] sum = new double[10];
             foreach (KeyValuePair<string, double[]> v in total)
             {
                 double[] t = v.Value;
-                // The time sums are cast to int, which drops fractions, before ToHms; the distance
-                // is shown with one decimal and a '.' point.
-                Lv_Total.Items.Add(new ListViewItem(new string[] { v.Key, t[0].ToString(), ToHms((int)t[1]), t[2].ToString(),
-                    t[3].ToString("0.0", CultureInfo.InvariantCulture), t[4].ToString(), t[5].ToString(), t[6].ToString(), t[7].ToString(),
-                    t[8].ToString(), ToHms((int)t[9]) }));
+                for (int i = 0; i < sum.Length; i++) sum[i] += t[i];
+                ListViewItem item = ToTotalItem(v.Key, t);
+                item.Tag = v.Key;
+                Lv_Total.Items.Add(item);
             }
+            // The sum row is added last and only when the month has data, so an empty month stays empty.
+            if (total.Count > 0) Lv_Total.Items.Add(ToTotalItem(TotalRowText, sum));
             lb_Msg.Text = total.Count == 0 ? "운행 데이터가 없습니다." : "차량 " + total.Count + "대";
+        }
+
+        /// <summary>
+        /// 합계 한 줄: slot order matches the columns listed on MonthLoad
+        /// </summary>
+        private ListViewItem ToTotalItem(string strKey, double[] t)
+        {
+            // The time sums are cast to int, which drops fractions, before ToHms; the distance
+            // is shown with one decimal and a '.' point.
+            return new ListViewItem(new string[] { strKey, t[0].ToString(), ToHms((int)t[1]), t[2].ToString(),
+                t[3].ToString("0.0", CultureInfo.InvariantCulture), t[4].ToString(), t[5].ToString(), t[6].ToString(), t[7].ToString(),
+                t[8].ToString(), ToHms((int)t[9]) });
         }
 
         /// <summary>
@@ -92,8 +113,10 @@
         {
             // When the selection is empty, the previous day list stays in place.
             if (Lv_Total.SelectedItems.Count == 0) return;
-            string strCar = Lv_Total.SelectedItems[0].Text;
+            string strCar = Lv_Total.SelectedItems[0].Tag as string;
             Lv_Days.Items.Clear();
+            // The sum row has no Tag and no single key's days to list, so the day view stays empty.
+            if (strCar == null) return;
             foreach (string[] f in _lines)
             {
                 if (f[0] != strCar) continue;
